Dragging the threshold marker follows the mouse exactly, so putting it on a round value such as 40 or 45 takes a steady hand and several tries. Let the user hold Shift during a drag to make the threshold settle on multiples of 5 in graph units, with the control point still on its offset line. Dragging without Shift must behave as it does today.

During a drag, MoveThreshholds takes the mouse position, subtracts xMargin, and converts it to model coordinates with IndiaToTexasWithZoom. Whatever integer X comes out becomes the threshold, and Y is set to that X plus dOffset1. Nothing between the conversion and the Y assignment favours one value over another, so a user who wants exactly 45 has to find the pixel that converts to 45. That is the gap: the drag is free, with no way to ask for a tidy value.

The right moment to round is just after the conversion and before Y is derived. Rounding the mouse position in pixels instead would tie the step to the zoom and would not land on round model values. Rounding after Y is computed would push the point off its offset line, or force me to compute Y twice. With X rounded first, the existing Y assignment does the rest. I read the Shift state through Control.ModifierKeys inside this class, so the signature stays as it is and the parent panel, which passes e.Location and compares the result with 1, needs no change. The alternative is an extra argument or a mode flag, but either one would make the parent track a key for a detail that belongs to the drag.

Take a mouse position that converts to X 43 with dOffset1 at -10. Today the candidate is (43, 33), with or without Shift. With Shift held it becomes (45, 35), and a position converting to 42 gives (40, 30). Without Shift both positions keep their present results, (43, 33) and (42, 32). Because X is an integer and the step is 5, the quotient never falls exactly halfway between two whole numbers, so the midpoint rule of Math.Round never comes into play. Negative values round to the nearest multiple as well: -43 goes to -45.

One edge case needs a decision. Near the border, the nearest multiple of 5 can lie outside the graph even though the mouse is inside it. The candidate already goes through a check that rejects points outside rcContainer, and I let the rounded point go through the same check, so the marker stays where it was instead of leaving the graph. The comment there should say so. Shift is read on every move, so pressing or releasing it halfway through a drag takes effect at the next mouse movement, not at the key press itself.

A test should pin down the rounding: 42 to 40, 43 to 45, 45 unchanged, 0 unchanged and -43 to -45. It should also check that Y equals the rounded X plus the offset, and that a drag without Shift gives the unrounded X. The key state is global, so the Shift path is probably easiest to confirm by hand. I also still have to check that the parent panel does not already give Shift a meaning while the mouse is dragging.

@@ -93,11 +93,18 @@
 					pt.X = point.X - xMargin;
 					pt.Y = point.Y;
 					cnv.IndiaToTexasWithZoom(ref pt);
+					// Snap X before Y is derived from it, so a snapped point is still on the
+					// offset line.
+					if(IsSnapRequested())
+					{
+						pt.X = SnapToStep(pt.X);
+					}
 					pt.Y = (int)(pt.X + dOffset1);
 					controlPoint1Location = pt;
 					// The candidate is converted back to window coordinates with both margins. The
 					// parent's point is updated and the graph reinitialised only when it stays
 					// inside rcContainer. The method still returns 1 when the point is rejected.
+					// Snapping can push a point near the border outside; it is then rejected too.
 					cnv.TexasToIndiaWithZoom(ref pt);
 					pt.X +=	xMargin;
 					pt.Y +=	yMargin;
@@ -127,6 +134,27 @@
 
 		// Subroutines   ////////
 
+		// Distance, in model units, between the positions a snapped drag can take.
+		private const int SNAP_STEP = 5;
+
+		/// <summary>
+		/// True while the user holds Shift. It is read on every mouse move, so snapping can be
+		/// switched on and off in the middle of a drag.
+		/// </summary>
+		private bool IsSnapRequested()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Returns the multiple of SNAP_STEP nearest to nValue; for example 42 gives 40 and
+		/// 43 gives 45.
+		/// </summary>
+		private int SnapToStep(int nValue)
+		{
+			return (int)Math.Round((double)nValue / SNAP_STEP) * SNAP_STEP;
+		}
+
 		private void DrawLeftArrow(Graphics dc, Point pt, Color clr)
 		{
 			Pen pen = new Pen(clr, 4);
